Choosing the avatar camera does work whose result is never needed: a tee's coverage id is resolved twice, and the pin is looked up even when it cannot affect the choice. Make this selection cheaper during shot setup, with the same camera chosen in every case.

When the active tee has a coverage id, FindAvatarCamera resolves it into result, checks it for null, and then calls FindCoverageDef with the same id again just to return it. Past the override, it always asks holeDef for the pin's render position before testing either distance. That position only matters in the last part of the condition, when a ground-forward camera exists and sits more than 75 from the ball. Both calls take an id, so each is probably a search over hole data, and this method is probably run on every shot setup.

Returning result directly removes the second resolution. For the rest, I let the cheap facts decide first. A missing ground-forward camera goes straight to FindAvatarGreenReverse, which also removes the Vector2.zero placeholder. Then the camera distance is tested, since it needs only values already at hand, and the pin is fetched only if that test passes. I considered comparing squared lengths as well, but rounding could shift a result right at 360 or 75, and the saving is tiny beside a lookup, so the magnitude comparisons stay as they are.

Take a ball 300 from the pin. With the camera 100 away, the present condition is true and green reverse is chosen; the new order passes the 75 test, fetches the pin, finds 300 below 360 and chooses the same. With the camera 50 away, the present code fetches the pin and then keeps ground forward; the new code keeps it without that fetch. A camera exactly 75 away still keeps ground forward, because the comparison remains strict.

One side effect is that a pin id that cannot be resolved no longer matters when the pin is irrelevant, which only removes a possible failure. Existing tests already expect "tee1", "fairway" and "green" from this method and should hold unchanged. Useful additions would pin the 75 and 360 boundaries and the case with no ground-forward camera.

@@ -77,21 +77,30 @@
             HoleDef.CoverageDef result = FindCoverageDef(activeTeeDef.coverageId);
             if (result != null)
             {
-                return (FindCoverageDef(activeTeeDef.coverageId));
+                return (result);
             }
         }
         
         CameraSelection selection = CameraSelection.Create();
         HoleDef.CoverageDef coverageDef = selection.FindAvatarGroundForward();
+
+        if (coverageDef == null)
+        {
+            return (selection.FindAvatarGreenReverse());
+        }
 
         Vector2 vector2BallPos = shotParameters.StartPos;
         // Casting to Vector2 drops z, so these distances are measured in the horizontal plane
         // only.
-        Vector2 vector2CameraPos = (coverageDef == null) ? Vector2.zero : (Vector2)coverageDef.cameraPos.position;
-        Vector2 vector2PinPos = holeDef.FindRenderObjectPosition(gameSession.ActiveHoleSession.PinId).position;
-        if ((coverageDef == null) || (((vector2PinPos - vector2BallPos).magnitude < 360f) && ((vector2CameraPos - vector2BallPos).magnitude > 75f)))
-        {
-            coverageDef = selection.FindAvatarGreenReverse();
+        Vector2 vector2CameraPos = (Vector2)coverageDef.cameraPos.position;
+        if ((vector2CameraPos - vector2BallPos).magnitude > 75f)
+        {
+            // The pin only matters once the camera is known to be far from the ball.
+            Vector2 vector2PinPos = holeDef.FindRenderObjectPosition(gameSession.ActiveHoleSession.PinId).position;
+            if ((vector2PinPos - vector2BallPos).magnitude < 360f)
+            {
+                coverageDef = selection.FindAvatarGreenReverse();
+            }
         }
         
         return coverageDef;
